Notify starts can only be switched off by deleting them. Start, Enable, Disable, Destroy and Level Was Loaded can each be unticked, but someone who wants a machine to stop reacting to notifications for a while loses the whole configured list.

Add a setting, off by default, that keeps the notify starts but makes them inactive. While it is on, they must not register, must not count as present, and must not appear among the used start types. Unregistering must still reach them all, and disabling everything must reset the setting. Existing setups behave as before.

The gap comes from how this class represents its start types. The lifecycle types are plain bools, which the component reads directly, for example isStart and isEnable. Notify starts have no such switch. Whether they take part is decided by notifyStart.Length > 0 alone, both in HasNotifyStart and in GetUsedStartTypeNames, and Register loops over whatever the array holds. The only way to silence them is to empty the array, and that throws away every configured entry.

I want a bool next to the array that leaves the entries alone and takes them out of play. I call it ignoreNotifyStart and default it to false. A positive flag defaulting to true would also work, but the other start flags are reset to false in DisableAll, and a negative flag fits that pattern. It is also the safer choice for saved settings that lack the field: they probably load with the field's initial value, and even a plain bool default would then give today's behaviour.

HasNotifyStart is the right place for the decision. The component checks it and calls Register with its own game object and notifyStartCall, so a false result should already keep an ignored setting out of registration without touching the component. The property becomes !ignoreNotifyStart && notifyStart.Length > 0. Its meaning narrows slightly, from "some are configured" to "some are in use", and I want that in its comment. Code that needs the configured number can still read the array's Length.

GetUsedStartTypeNames repeats the length check today. If I left it, a setting with ignored notify starts would still announce "Notify Start", which is wrong for a list of used types. Asking HasNotifyStart there keeps the two answers together. Take a setting with isStart true, the other lifecycle flags false and two notify starts. The present lines append "Start" and "Notify Start". With the flag off the result is identical; with the flag on only "Start" is appended, while notifyStart.Length is still 2.

Register gets its own early return as well. It is public, and a caller that skips the HasNotifyStart check should not be able to wake ignored entries. With those same two entries, a direct call today reaches settings.Register twice, passing the same machine object and notify each time. With the flag on it reaches it zero times, and with the flag off it is still twice, in array order.

Unregister must not get the same guard, however symmetrical it would look. If someone turns the flag on after a machine has registered, a guarded Unregister would skip the loop and leave the notify attached to every entry. Keeping the loop unconditional means a direct call can always undo an earlier registration. The cost is that Unregister may reach entries that were never registered. That is probably harmless, as removing an absent handler usually is, but the individual notify settings should be checked for it.

One limit remains for changes at runtime. If the component also tests HasNotifyStart before it unregisters, turning the flag on while a machine is registered would make it skip that call. This still has to be checked in the component. The flag is meant as a configuration choice made before registration, so I say so in the field's comment and do not add bookkeeping for live registrations. Emptying the array while registered already has the same problem today, since the Unregister loop then has nothing to visit.

DisableAll needs a decision too. It already replaces notifyStart with an empty array, so the flag has nothing left to suppress at that point. If it stayed on, though, notify starts added afterwards would silently do nothing, which is a nasty surprise for code that clears a setting and then fills it again. Resetting the flag to false avoids that. The delay and repeat values stay out of the reset, as the method's comment already states.

In the editor the option belongs directly above the notify start list. The field before it, repeatDelay, carries EditorEndCondition (2), which probably closes the open visibility conditions, so the new checkbox should show at all times. I considered hiding the list while it is ignored, but then the entries would look as if they had gone, the very impression this option should prevent. A separator and a help text are enough.

Tests should pin both states on a setting that has at least one notify start. With the flag off, HasNotifyStart is true and the names include a single "Notify Start". With it on, the property is false, the entry is absent and the array keeps its length. An empty array must give false for either value. A further test should call DisableAll with the flag on and check that it ends up false. Finally, registering, turning the flag on and calling Unregister directly should leave nothing attached.

@@ -3,7 +3,8 @@
  * loaded) and from notify starts. It also holds an initial delay, repeat settings, and helpers
  * that reset the flags or list the active start types. AddComponent attaches an
  * AutoMachineComponent that refers back to this instance. Register and Unregister forward a
- * machine object and notify to every configured notify start.
+ * machine object and notify to every configured notify start, but Register does nothing while
+ * the notify starts are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,15 @@
 		[EditorEndCondition (2)]
 		public float repeatDelay = 0f;
 
+		/// <summary>
+		/// Keeps the configured notify starts, but takes them out of use. Set it before the machine
+		/// registers, a registration that already exists isn't removed by changing it.
+		/// </summary>
+		[EditorHelp ("Ignore Notify Start", "The notify starts are kept, but will not start the machine.\n" +
+			"Use this to turn them off for a while without removing them.")]
+		[EditorSeparator]
+		public bool ignoreNotifyStart = false;
+
 		[EditorArray ("Add Notify Start", "Start the machine by getting notified of changes, e.g. variable changes.", "", 
 			"Remove", "Remove this notify start.", "", foldout = true, 
 			foldoutText = new string[]{ "Notify Start", "Define the action that will start the machine.", "" }, 
@@ -53,7 +63,8 @@
 
 		/// <summary>
 		/// Clears every start type and drops all notify starts, but leaves autoStartDelay,
-		/// repeatExecution and repeatDelay as they are.
+		/// repeatExecution and repeatDelay as they are. ignoreNotifyStart is reset as well, so
+		/// notify starts that are added afterwards will be used.
 		/// </summary>
 		public virtual void DisableAll() {
 			isStart = false;
@@ -61,12 +72,14 @@
 			isDisable = false;
 			isDestroy = false;
 			isLevelWasLoaded = false;
+			ignoreNotifyStart = false;
 			notifyStart = new NotifyMachineStart[0];
 		}
 
 		/// <summary>
 		/// Appends in a fixed order and does not clear the caller's list first. All notify starts
-		/// together add a single "Notify Start" entry, whatever their number.
+		/// together add a single "Notify Start" entry, whatever their number, or none while they
+		/// are ignored.
 		/// </summary>
 		public virtual void GetUsedStartTypeNames(ref List<string> list) {
 			if (isStart) {
@@ -84,7 +97,7 @@
 			if (isLevelWasLoaded) {
 				list.Add ("Level Was Loaded");
 			}
-			if (notifyStart.Length > 0) {
+			if (HasNotifyStart) {
 				list.Add ("Notify Start");
 			}
 		}
@@ -105,22 +118,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True only if there are notify starts that are in use. Ignored notify starts don't count,
+		/// check the length of notifyStart to find out if any are configured.
+		/// </summary>
 		public virtual bool HasNotifyStart {
 			get {
-				return notifyStart.Length > 0;
+				return !ignoreNotifyStart && notifyStart.Length > 0;
 			}
 		}
 
 		/// <summary>
-		/// Each notify start registers the same machine object and notify. Unregister runs the same
-		/// loop, so it needs the same arguments to undo this.
+		/// Each notify start registers the same machine object and notify, unless the notify starts
+		/// are ignored. Unregister runs the same loop, so it needs the same arguments to undo this.
 		/// </summary>
 		public virtual void Register(GameObject machineObject, Notify notify) {
+			if (ignoreNotifyStart) {
+				return;
+			}
 			for (int i = 0; i < notifyStart.Length; i++) {
 				notifyStart [i].settings.Register (machineObject, notify);
 			}
 		}
 
+		/// <summary>
+		/// Doesn't check ignoreNotifyStart, so that a registration made before the notify starts
+		/// were ignored can still be undone.
+		/// </summary>
 		public virtual void Unregister(GameObject machineObject, Notify notify) {
 			for (int i = 0; i < notifyStart.Length; i++) {
 				notifyStart [i].settings.Unregister (machineObject, notify);
